After the grid reloads, the edit, view and delete menu items can act on a different record from the one the user clicked, because another row has moved into its place. The clicked record should stay chosen and highlighted if still listed; otherwise nothing should be chosen.

iRows is a plain row index, and the comment above it says the next menu action applies to that row. datab2 binds the grid to a fresh dt and rebuilds the columns, yet it never touches iRows, so the number outlives the rows it was taken from. Suppose the grid lists records A, B, C and D and the user clicks C, which sets iRows to 2. If C is deleted and the grid reloads, index 2 now means D. If a new record sorts to the top instead, index 2 means B. A menu opened without a fresh click on a cell, for instance from the keyboard, would then work on a record nobody picked, and for a delete that is costly.

The smallest cure is to set iRows to -1 on every reload. That is safe, because the handlers already do nothing at -1, but it also drops the choice after a simple edit, when the record is still there. I prefer to follow the record itself. The hidden col1 stays readable while hidden and probably identifies the record, since its value is what the delete handler builds its statement from. I read that value before the rebind, while iRows still matches the rows on screen, then look for it among the new rows. With the examples above, deleting C gives -1, and a new first record gives 3, which is C again.

The highlight has to move as well. A rebind normally leaves the current cell on the first row, so a correct iRows alone would point at a row that does not look selected. I set CurrentCell through col2, because the grid refuses a current cell in a hidden column. This also scrolls the record into view, which users will notice. On the first load iRows is -1, so there is no value to look for and it stays at -1. If a query fails and dt is the same table, the lookup finds the same record again.

The comment on iRows has to mention reloads, since it names only clicks as the source of its value. A test should reload with the clicked record moved, unchanged and missing, and check both iRows and the current row in the first two cases and -1 in the last. If two rows ever share a col1 value, the first one wins; whether that can happen still has to be checked against the query.

@@ -540,12 +540,32 @@
             col18.Visible = false;
 
           
+            // iRows still refers to the rows shown before the rebind, so the col1 value of the
+            // clicked record is read now and looked up again among the new rows below.
+            object key = null;
+            if (iRows >= 0)
+            {
+                key = this.dataGridViewX1.Rows[iRows].Cells[col1.Name].Value;
+            }
+
             // AutoGenerateColumns is not turned off, so binding first makes the grid generate its
             // own columns. Clear then discards them, leaving only the columns built above.
             this.dataGridViewX1.DataSource = this.dt;
             this.dataGridViewX1.Columns.Clear();
             this.dataGridViewX1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             col1, col2, col3, col4, col5, col6, col7, col8, col9, col10,col11,col12,col13,col14,col15,col17,col18});
+
+            iRows = -1;
+            for (int rd = 0; key != null && rd < this.dataGridViewX1.Rows.Count; rd++)
+            {
+                if (key.Equals(this.dataGridViewX1.Rows[rd].Cells[col1.Name].Value))
+                {
+                    iRows = rd;
+                    // col1 is hidden and cannot hold the current cell, so col2 is used.
+                    this.dataGridViewX1.CurrentCell = this.dataGridViewX1.Rows[rd].Cells[col2.Name];
+                    break;
+                }
+            }
                         
             // Runs after binding, because the rows whose styles it sets exist only once the grid
             // is bound to dt.
@@ -592,7 +612,8 @@
 
         /// <summary>
         /// Index of the row the next menu action applies to. It is -1 until a cell is clicked, and
-        /// a header click also sets -1. In those cases Rows[iRows] throws, and each handler's catch
+        /// a header click also sets -1. A reload moves it to the new position of the same record,
+        /// or to -1 when that record is gone. At -1 Rows[iRows] throws, and each handler's catch
         /// makes the action do nothing.
         /// </summary>
         private int iRows = -1 ;
